When the segment task list of an order cannot be built, the failure says nothing useful. An order that is not in the database, or a task whose order segment is not loaded, ends in a bare null reference. Grouping before any load, or with a cell of the wrong type, gives no hint of the order either. Each of these cases should fail with a message that names the order and the cause, including the segment ids concerned. Use InvalidOperationException for them, but keep InvalidCastException for a wrong cell. Lists that load today must look the same.

LoadData asks the database for the order by id and goes straight on to read order.Id. If the lookup finds nothing it probably returns null, as such lookups usually do, and the first thing that breaks is the property read. What comes out is a NullReferenceException that carries neither the order id nor the fact that the order is absent. Whoever reads that later has to guess which of several dereferences failed.

The missing order is not far-fetched. The class header says pull-to-refresh simply reruns LoadData, so the same id is looked up again at a later moment, when the order may already be gone. The list screen for orders also builds this view model from nothing more than an order id, so the constructor has no order object to check and the lookup is the first place where the absence can be known.

PerformGrouping has a similar weakness. It loops over the distinct OrderSegment values of _segmentTasks and filters cells by comparing OrderSegmentId with segment.Id. If one task has its OrderSegment reference empty, a null segment can reach the loop. The Where call itself is lazy, so nothing happens there, but segmentTasks.Any() runs the predicate on the first cell and the read of segment.Id fails. I assume SelectDistinct passes null through, since it looks like a plain projection; if it drops nulls, my check in the loop is simply never reached and nothing changes for that case.

The third case is order of calls. The field comment states that LoadData fills _segmentTasks before grouping runs, but nothing enforces it. When the first load fails on a missing order, the field is still null, and if the base class regroups for a text search, as it probably does, the loop starts from a null collection. That error hides the first one, so it deserves its own message that says no tasks are loaded for this order.

The fourth case is the cast. Cast throws on a foreign cell type, which the comment there openly admits, and the runtime message speaks about types but not about the order. I keep the exception type for this one, because InvalidCastException is accurate and any code that already catches it continues to work. Only the text gets better, with the order id, the expected type and the type found.

Take order 42 that is not in the database. Under the present code order is null, order.Id throws a NullReferenceException, and 42 appears nowhere in it. With the check in place, LoadData throws an InvalidOperationException reading "Order 42 was not found in the database, so its segment tasks cannot be listed." The check comes before _orderId is assigned, so the id in the message is the one that was looked up.

Now take order 42 with three tasks whose OrderSegmentId values are 7, 7 and 9, where the segment for 9 is not loaded. Today segment 7 is handled, then the null segment comes round and the predicate throws on the first cell it sees. Afterwards the message is "Order 42 cannot be grouped: 1 segment task(s) have no order segment loaded (order segment ids: 9)." That is enough to go to the data and look at the right row.

I consider skipping tasks without a segment and showing the rest, and I decide against it. The user would see a list that looks complete while work is missing from it, which is worse than a visible failure. Putting them under an invented section is no better, because a section needs a title and a sort position, and neither exists for a segment that is not there. Failing is also what the code does now in this situation, so the behaviour stays familiar and only its explanation improves.

Wrapping the whole of LoadData in a catch that rethrows with context is the other obvious route. I avoid it because it would change the type of every failure that comes from the database layer, and callers may depend on those types. Checks at the exact points where a value is known to be unusable leave other exceptions alone. They also let each message state a cause instead of a general complaint.

The position of the segment check matters. Putting it inside the loop, ahead of the filter, ties it to the very value that would break. ResetAsync is called only at the end of the method, after every section is ready, so a throw in the loop leaves the displayed list untouched. There is one small difference: with no cells at all, Any() returns false today and a null segment goes unnoticed, whereas the new check reports it. I accept that, since the data is equally broken whether or not a cell happens to be present.

For the conversion I use Select with a small method rather than building a list first. Cast is lazy, and Select is lazy too, so a foreign cell is still found only when the filter runs and an order with no segments still converts nothing. A null cell passes through Cast today and fails on SegmentTask afterwards; the new method reports it as "null" in the same message. That is a clearer ending for the same defect.

The message for missing segments collects the distinct ids from the affected tasks. I do not know whether OrderSegmentId can be empty, so I format each one as text and print "none" when the result is empty, which works either way. The texts are plain English and not localised, because they are diagnostics for whoever reads the exception. The header and the field comment also need a sentence each, so that the failure cases and the null state of _segmentTasks are written down.

Tests should pin the four failures: a missing order gives an InvalidOperationException containing the id, a task without a segment gives one that lists the segment id, grouping before a load gives one that says no tasks are loaded, and a foreign cell gives an InvalidCastException naming the type found. One more test should load a healthy order with two segments and confirm that the sections come out as before. How the page shows a failed load to the user still has to be checked, as that probably lies in the base class.

@@ -5,7 +5,12 @@
  * PerformGrouping. PerformGrouping reads the segments from that field while matching cells by
  * segment id, so the field must be loaded first. After grouping, the text search is reapplied, and
  * pull-to-refresh simply reruns LoadData.
+ *
+ * When the list cannot be built, the exception names the order and the cause: the order is not in
+ * the database, a task has no order segment loaded, grouping ran before any tasks were loaded, or a
+ * cell is not an order segment task cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Attributes;
@@ -30,7 +35,8 @@
         private int _orderId;
         /// <summary>
         /// Filled by LoadData before PerformGrouping runs; grouping takes its distinct segments
-        /// from here rather than from the cells.
+        /// from here rather than from the cells. Null until tasks have been loaded once, which is
+        /// also the state after a first load that fails because the order is missing.
         /// </summary>
         private IEnumerable<OrderSegmentTask> _segmentTasks;
 
@@ -45,11 +51,24 @@
             RefreshEnabled = AppSettings.UseNewSync;
         }
 
+        /// <summary>
+        /// Loads the order and its segment tasks and rebuilds the sections.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order is not in the database, or one of its tasks has no order segment loaded.
+        /// </exception>
         public override async Task LoadData()
         {
             using (CrossAnalytics.Current.TrackTime("LoadData_OrderSegmentTaskList"))
             {
                 var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
+
+                // The order can be gone by the time of a refresh, so name the id that was looked up.
+                if (order == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Order {_orderId} was not found in the database, so its segment tasks cannot be listed.");
+                }
 
                 _orderId = order.Id;
 
@@ -66,15 +85,28 @@
 
         protected override Task PerformGrouping(IEnumerable<ICellViewModel> cellViewModels)
         {
-            // Every cell is assumed to be an OrderSegmentTaskCellViewModel; Cast throws on any
-            // other type, and the segment filter below needs SegmentTask.
-            var tasksCellViewModels = cellViewModels.Cast<OrderSegmentTaskCellViewModel>();
+            // Without loaded tasks there are no segments to group by.
+            if (_segmentTasks == null)
+            {
+                throw new InvalidOperationException(
+                    $"Order {_orderId} cannot be grouped: no segment tasks are loaded for it. LoadData has to succeed first.");
+            }
+
+            // Every cell has to be an OrderSegmentTaskCellViewModel, because the segment filter
+            // below needs SegmentTask; ToSegmentTaskCell throws on any other type.
+            var tasksCellViewModels = cellViewModels.Select(ToSegmentTaskCell);
             var sections = CreateSectionCollection().ToList();
 
             // One candidate section per distinct OrderSegment of the loaded tasks; the Any check
             // drops segments left with no cells.
             foreach (var segment in _segmentTasks.SelectDistinct(x => x.OrderSegment))
             {
+                // Leaving such tasks out would make an incomplete list look complete.
+                if (segment == null)
+                {
+                    throw CreateMissingSegmentException();
+                }
+
                 var segmentTasks = tasksCellViewModels.Where(t => t.SegmentTask.OrderSegmentId == segment.Id);
 
                 if (segmentTasks.Any())
@@ -95,6 +127,35 @@
             }
             // Sections are ordered by SortOrder and then replace the list contents.
             return ResetAsync(sections.OrderBy(section => section.SortOrder));
+        }
+
+        /// <summary>
+        /// Narrows a cell to the type that grouping works with. The failure is an
+        /// InvalidCastException, as with a plain cast, but names the order and the type found.
+        /// </summary>
+        private OrderSegmentTaskCellViewModel ToSegmentTaskCell(ICellViewModel cell)
+        {
+            if (cell is OrderSegmentTaskCellViewModel taskCell) return taskCell;
+
+            var foundType = cell == null ? "null" : cell.GetType().FullName;
+            throw new InvalidCastException(
+                $"Order {_orderId} cannot be grouped: expected a cell of type {nameof(OrderSegmentTaskCellViewModel)} but found {foundType}.");
+        }
+
+        /// <summary>
+        /// Describes the loaded tasks that have no order segment, with the segment ids they refer to.
+        /// </summary>
+        private InvalidOperationException CreateMissingSegmentException()
+        {
+            var tasksWithoutSegment = _segmentTasks.Where(t => t.OrderSegment == null).ToList();
+            var segmentIds = tasksWithoutSegment
+                .Select(t => $"{t.OrderSegmentId}")
+                .Distinct()
+                .Select(id => id.Length == 0 ? "none" : id);
+            var segmentIdList = string.Join(", ", segmentIds);
+
+            return new InvalidOperationException(
+                $"Order {_orderId} cannot be grouped: {tasksWithoutSegment.Count} segment task(s) have no order segment loaded (order segment ids: {segmentIdList}).");
         }
 
         protected override async Task OnBaseViewModelSelected(ICellViewModel o)
